Linking a social account can end in contradictory signals. A success handler that throws is then also reported as a failure, and completion can fire twice. Cancelling and then receiving the reply fires both the failure handler and the reply's own outcome. Callers also cannot tell why a link failed: an error code such as 7 is treated the same as a dropped connection. Each link request should report exactly one outcome. Callers who want it should be able to receive the failure reason, and existing callers with plain handlers must keep working unchanged.

Today the reply handler wraps everything in one try block: parsing the reply, reading the error code, calling `_onSuccess` or `_onFailure`, and calling `onComplete`. The catch then calls `_onFailure` and `onComplete`. Any exception thrown by a caller's callback therefore lands in that catch. If `_onSuccess` throws, the request is reported as a success and then as a failure. If `onComplete` throws in either branch, it runs a second time from the catch, with a failure report before it. A callback bug should not turn into a second, opposite outcome.

`CancelRequest` has a related problem. It calls `_onFailure` with no check, so cancelling twice reports failure twice. Cancelling after the reply arrived reports failure after a success. A reply that arrives after a cancel runs its full path and reports a second outcome. Nothing records that an outcome was already given.

The third gap is information. The failure path knows the exact error code, and the existing comment singles out code 7. Yet `_onFailure` is a bare `Action`, so a caller cannot tell a rejected link from a transport failure, an unreadable reply or a cancellation. The only known caller passes empty lambdas for both handlers, so it gains nothing from a code today. A screen that wants to say why a link failed has no way to learn it.

My plan has three parts. A second constructor takes `Action<int>` as the failure handler. The original constructor chains into it and wraps its plain `Action` in a delegate that ignores the code. The field `_onFailure` becomes `Action<int>`, so there is a single storage path and the two constructors cannot drift apart. A plain handler passed as null stays null through the conditional, so the null checks still hold.

I also add two public constants for failures that have no server code: `NoReplyErrorCode` (-1) covers transport failure and an unparseable reply, and `CancelledErrorCode` (-2) covers cancellation. They are public because a code-aware caller must compare against them. I picked negative values on the assumption that server error codes are probably non-negative; that still has to be checked against the server's list. I considered passing a separate enum for the kind of failure, but that would mean a second parameter and a wider API for something an int can already carry.

The reply delegate gets narrower. Only `JSON.Parse` and `GetErrorCode` stay inside the try, and an exception there maps to `NoReplyErrorCode`. Callback exceptions therefore can no longer be mistaken for bad replies. Success is still exactly `errorCode == 0`, and `GetErrorCode` still returns 0 when it cannot read an error, so which replies count as success does not change. Both the reply delegate and the transport-failure delegate hand off to one `Finish` method. It reports the outcome and then calls `onComplete` if it is not null, so the order "outcome, then completion" is kept.

Reporting the outcome is a separate method, `ReportOutcome`, because `CancelRequest` must report without completing; the existing summary promises that. A `_outcomeReported` flag makes the report happen at most once. The outcome callback runs inside its own try, and an exception from it goes to `Debug.LogException` from the already imported UnityEngine. Today such an exception is turned into a failure report, which is exactly the problem. Swallowing it silently would hide the bug, and letting it propagate would skip `onComplete`, which the request manager probably relies on to move its queue forward. `onComplete` itself stays outside that try.

Cancellation is the subtle case. If a cancel is followed by a reply, I still call `onComplete` from the reply, because removing it could leave whatever waits on completion hanging. The flag keeps that late reply from reporting a second outcome. Cancelling after the reply reports nothing, and cancelling twice reports once. I update the summary on `CancelRequest` to say this, and I reword the file header and the comment above the success check so they no longer claim the old behaviour.

A walk-through with values shows the effect. First, a reply with error code 7 through the original constructor. Today: `_onFailure()`, then `onComplete()`. New: `_onFailure(7)` runs the wrapper, which calls the caller's plain handler, then `onComplete()`. The caller notices no difference. Through the new constructor the handler receives 7.

Second, a reply with error code 0 where `_onSuccess` throws. Today: success handler, exception, failure handler, `onComplete`, so the caller sees both outcomes. New: success handler, exception logged, `onComplete` once. Third, cancel and then a code 0 reply. Today: failure, then success, then `onComplete`. New: failure with -2, then only `onComplete`.

There are side effects a caller could notice. An exception thrown by `onComplete` now propagates to the code that invoked the reply delegate instead of triggering a failure report and a second completion. I think this is right, but the request manager's handling of it should be checked. Overload resolution also changes in one narrow case: a caller that passes a bare `null` literal as the failure handler would now be ambiguous between `Action` and `Action<int>`. The known caller passes lambdas with no parameters, and those bind only to `Action`, so it still compiles and behaves as before.

Tests should pin down exactly-once behaviour: a throwing success handler must not trigger the failure handler, and `onComplete` must run once. They should cover cancel before the reply, cancel after the reply, and a double cancel, each reporting a single outcome, with the late reply still completing. They should check that a code-aware handler receives 7 for a code-7 reply, -1 for a transport failure or an unparseable body, and -2 for a cancel. Finally, they should confirm that a handler from the original constructor is called once with no arguments in all those cases.

@@ -1,8 +1,9 @@
 /*
  * Links a social-platform account to the current session. SendRequest POSTs to 'link/' plus the
  * platform's StringValue() with the session code and the token. It stores nothing and reads the
- * outcome only from the reply's error code. Each path calls _onSuccess or _onFailure and then
- * onComplete.
+ * outcome only from the reply's error code, which a code-aware failure handler receives. Each
+ * request reports exactly one outcome through _onSuccess or _onFailure; every reply or transport
+ * failure then calls onComplete.
  */
 using System;
 using MainApplication.Models.Singletons;
@@ -17,9 +18,25 @@
         private SocialPlatform _socialPlatform;
         private string _token;
         private Action _onSuccess;
-        private Action _onFailure;
+        /// <summary>
+        /// Passed to a code-aware failure handler when no readable reply arrived.
+        /// </summary>
+        public const int NoReplyErrorCode = -1;
+
+        /// <summary>
+        /// Passed to a code-aware failure handler when the request was cancelled.
+        /// </summary>
+        public const int CancelledErrorCode = -2;
+
+        private Action<int> _onFailure;
+        private bool _outcomeReported;
 
         public LinkRequest(SocialPlatform socialPlatform, string token, Action onSuccess, Action onFailure)
+            : this(socialPlatform, token, onSuccess, onFailure == null ? (Action<int>)null : delegate(int errorCode) { onFailure(); })
+        {
+        }
+
+        public LinkRequest(SocialPlatform socialPlatform, string token, Action onSuccess, Action<int> onFailure)
         {
             _socialPlatform = socialPlatform;
             _token = token;
@@ -40,75 +57,74 @@
                 {"token", _token}
             }, delegate(string result)
             {
-                // Exceptions from parsing or from the callbacks inside this try end in _onFailure
-                // followed by onComplete.
+                // Only reading the reply happens inside this try, so an exception thrown by a
+                // callback can no longer be reported as a failed link.
+                int errorCode;
                 try
                 {
                     var json = JSON.Parse(result);
-                    var errorCode = GetErrorCode(json);
-
-                    // Success means error code 0, which GetErrorCode also returns when the error
-                    // cannot be read. Code 7 and every other code fall through to failure.
-                    if (errorCode == 0)
-                    {
-                        if (_onSuccess != null)
-                        {
-                            _onSuccess();
-                        }
-
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-
-                        return;
-                    }
-
-                    if (_onFailure != null)
-                    {
-                        _onFailure();
-                    }
-
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
+                    errorCode = GetErrorCode(json);
                 }
                 catch (Exception)
                 {
-                    if (_onFailure != null)
-                    {
-                        _onFailure();
-                    }
+                    errorCode = NoReplyErrorCode;
+                }
 
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                }
+                // Success means error code 0, which GetErrorCode also returns when the error
+                // cannot be read. Code 7 and every other code are failures and are passed on.
+                Finish(errorCode, onComplete);
             }, delegate()
             {
-                if (_onFailure != null)
-                {
-                    _onFailure();
-                }
-
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                Finish(NoReplyErrorCode, onComplete);
             });
         }
 
+        private void Finish(int errorCode, Action onComplete)
+        {
+            ReportOutcome(errorCode);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        private void ReportOutcome(int errorCode)
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            _outcomeReported = true;
+
+            try
+            {
+                if (errorCode == 0)
+                {
+                    if (_onSuccess != null)
+                    {
+                        _onSuccess();
+                    }
+                }
+                else if (_onFailure != null)
+                {
+                    _onFailure(errorCode);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         /// <summary>
-        /// Reports failure without calling onComplete.
+        /// Reports failure without calling onComplete, unless an outcome was already reported.
+        /// A reply arriving afterwards still calls onComplete but reports no second outcome.
         /// </summary>
         public override void CancelRequest()
         {
-            if (_onFailure != null)
-            {
-                _onFailure();
-            }
+            ReportOutcome(CancelledErrorCode);
         }
     }
 }
